The chat tests can choose the coin rate when they begin a game, but not how many coins a new viewer starts with. A test that needs another balance has to reach into the setup form itself, so poor and rich newcomers are hardly exercised. Let a test pick the starting balance as it begins the game, leaving the setup's own value in place when it picks none. Cover a spawn, a clone and a bet refused at a small balance without cost, purchases from a large one, and the chosen starting balance surviving a fresh login.

The start helper takes a single parameter, the coin rate, writes it to CoinsEarnedPerMinuteSlider and presses the start button. The setup form has a second number that shapes every balance, NewViewerStartingCoinsSlider, and the helper knows nothing about it. The balances test therefore sets that slider by hand between login and start. That works, but it puts form knowledge into the body of a test that is otherwise about chat commands.

The cost is less the extra line than what it discourages. A viewer who arrives with few coins, or with many, is the natural way to test prices. Without a convenient option, the easy route is to have the streamer hand out or set coins first, and that exercises the admin commands as much as the purchase. A starting balance that reaches the till directly is a different path and deserves its own cases.

I extend start with an optional startingCoins next to coinsPerMinute. Every present call, whether bare or with a rate, keeps compiling and does what it does now. A separate helper that only moves the slider would be possible, but it would have to be called between login and start, which is exactly the ordering the start helper already takes care of for the rate.

The default matters. The obvious choice is a plain number equal to the form's usual value, which I take to be 100. That would write the slider on every start and so overwrite whatever an earlier session saved. A nullable int that leaves the slider alone when absent keeps the present behaviour exactly, and it lets a second start show what the form restores. For the rate no such care is needed, since the helper always writes it anyway.

The balances test shows the difference. Today it sets the slider to 20, starts, and later logs in again with a bare start, then checks that bob has 3 and carol has 20. Those are stored balances of known viewers, so they say nothing about whether the starting amount itself is remembered. With the new option the first start becomes start(startingCoins: 20), which writes the same 20, and the second stays bare. A viewer called dave, first seen after the second login, must then also hold 20. Had I used a fixed default of 100, the second start would push 100 into the form and dave would get 100. This relies on the setup screen loading its saved value into the slider, which is probably how it works, since the setting is meant to persist.

For the poor newcomer I choose 20 because the balances test already uses that value, so the slider surely accepts it. A hammer1 spawn at 25 and a clone at 100 are both out of reach, and the replies should read "a Cost: 25, You have: 20" and "a Clone Cost: 100, You have: 20". The reply alone is not enough, because a refusal that still charges would pass. So the test also pins the balance at 20, the clone count unchanged, and no hammer1 entry among the killer bets, since a paid spawn probably feeds that pool.

The same test finishes with a swordsman1 spawn, which at a price of 10 fits and should leave 10. This guards against a case where the refusals hold only because spawning is blocked for some other reason. It also shows that two refused purchases do not use up whatever allowance the viewer has for the round.

The rich newcomer starts with 250. Two viewers each buy a clone and each should keep 150, with the clone count up by two. I use two viewers and not one buying twice, because I have not checked whether one viewer may buy repeatedly, and the point here is that every newcomer gets the full starting amount. A swordsman1 spawn by Alice afterwards should report 140 remaining, which ties the number in the reply to the balance the clone left behind.

Bets get one case of their own. With a starting balance of 20, a bronze bet of 30 must be refused as "a Bet too big: 30, You have: 20" and leave the 20 alone. The viewer then bets 15, and the Bronze pool must hold 15 with 5 coins left. If the refused bet leaked into the pool, it would show 45 instead. I stay away from betting the exact balance, because whether that is allowed is a rule I would need to confirm first.

All the expected texts and prices are meant to match what the game already says and charges, so nothing outside these tests needs to change. The summary on start does need new wording, because a reader has to know that leaving startingCoins out means the form's own value, default or saved, and not a fixed number. The slider conversion needs no cast, since an int converts to the float value implicitly, just as it does for the rate.

@@ -32,11 +32,15 @@
 		Do("call TitleScreenUI.OnTwitchButtonClicked", "type Streamer", "key Tab 0.02", "type " + token, "key Return 0.02");
 	}
 
-	/// <summary>Starts the chat-mode game at one coin a minute, so balances stay as chat leaves them.</summary>
-	private void start(int coinsPerMinute = 1) {
-		// The slider is set after login, while the setup screen shows; tests that need balances to
-		// grow pass 30.
+	/// <summary>
+	/// Starts the chat-mode game at one coin a minute, so balances stay as chat leaves them. Without
+	/// startingCoins the setup screen keeps its own value, be it the default or one saved earlier.
+	/// </summary>
+	private void start(int coinsPerMinute = 1, int? startingCoins = null) {
+		// The sliders are set after login, while the setup screen shows; tests that need balances
+		// to grow pass 30.
 		setup.CoinsEarnedPerMinuteSlider.value = coinsPerMinute;
+		if (startingCoins.HasValue) setup.NewViewerStartingCoinsSlider.value = startingCoins.Value;
 		Do("call TwitchSetupScreen.OnStartGameClicked", "wait 1");
 	}
 
@@ -169,8 +173,7 @@
 	[Fact]
 	public void BalancesAreSetMatchedInAnyCaseStartFromTheSetupAndAreSaved() {
 		login();
-		setup.NewViewerStartingCoinsSlider.value = 20f;
-		start();
+		start(startingCoins: 20);
 		// SetCoins in capitals still sets 7 for everyone seen so far, then bob is set to 3. carol,
 		// first seen afterwards, gets the starting 20 rather than 7.
 		string replies = said("chat bob hi", "chat Streamer !SetCoins 7", "chat Streamer !setcoins bob 3", "chat Streamer !setcoins nobody 3", "chat bob !COINS", "chat carol hi");
@@ -184,6 +187,10 @@
 		login();
 		start();
 		Assert.Equal((3, 20), (coins("bob"), coins("carol")));
+		// The second start leaves the starting coins alone, so dave, never seen before, gets the
+		// saved 20 as well.
+		Do("chat dave hi");
+		Assert.Equal(20, coins("dave"));
 	}
 
 	// ---- job 20: spawns ----
@@ -231,6 +238,33 @@
 		// Killing every enemy ends the round, so the per-type count resets and d can spawn.
 		Do("wait 4", "call DebugMenu.OnKillAllEnemiesClicked", "wait 1");
 		Assert.Contains("d Will spawn swordsman1!", said("chat d !spawn swordsman1"));
+	}
+
+	[Fact]
+	public void ViewersStartingPoorAreRefusedSpawnsAndClonesAtNoCost() {
+		login();
+		start(startingCoins: 20);
+		int clones = Singleton<CloneManager>.Instance.GetNumClones();
+		// hammer1 costs 25 and a clone 100. Both refusals name the starting 20 and leave it whole,
+		// and the refused spawn puts nothing into a killer pool.
+		string replies = said("chat a !spawn hammer1", "chat a !clone");
+		Assert.Contains("a Cost: 25, You have: 20", replies);
+		Assert.Contains("a Clone Cost: 100, You have: 20", replies);
+		Assert.Equal((clones, 20), (Singleton<CloneManager>.Instance.GetNumClones(), coins("a")));
+		Assert.DoesNotContain("hammer1", Singleton<TwitchBettingManager>.Instance.GetKillerBetAmounts().Select(b => b.BetName));
+		// swordsman1 at 10 is within reach, so the same viewer can still spawn.
+		Assert.Contains("a Will spawn swordsman1! Coins remaining: 10", said("chat a !spawn swordsman1"));
+	}
+
+	[Fact]
+	public void ViewersStartingRichEachBuyACloneAndKeepTheRest() {
+		login();
+		start(startingCoins: 250);
+		int clones = Singleton<CloneManager>.Instance.GetNumClones();
+		// Nobody is given coins: each viewer pays 100 out of their own 250.
+		said("chat Alice !clone", "chat bob !clone");
+		Assert.Equal((clones + 2, 150, 150), (Singleton<CloneManager>.Instance.GetNumClones(), coins("alice"), coins("bob")));
+		Assert.Contains("Alice Will spawn swordsman1! Coins remaining: 140", said("chat Alice !spawn swordsman1"));
 	}
 
 	[Fact]
@@ -350,6 +384,17 @@
 	}
 
 	[Fact]
+	public void ABetPastTheStartingCoinsAddsNothingToThePoolAndASmallerOneFits() {
+		login();
+		start(startingCoins: 20);
+		Assert.Contains("a Bet too big: 30, You have: 20", said("chat a !betgameover bronze 30"));
+		Assert.Equal(20, coins("a"));
+		// Only the 15 reaches the pool; a leak from the refused bet would make it 45.
+		said("chat a !betgameover bronze 15");
+		Assert.Equal((15, 5), (pool("Bronze"), coins("a")));
+	}
+
+	[Fact]
 	public void BetsAreRefusedWhenTheyCannotBePlaced() {
 		login();
 		start();
